The avatar decorator base forwards every special-skill Prepare call and its matching Done call independently and keeps no record of them. A decorator cannot tell whether a special skill shoot, pass, dribble, tackle or action is currently being prepared through it, or which one. Each decorator that needs this has to rebuild the same bookkeeping itself. The base should remember which preparation is pending. That record should be cleared when the matching Done call arrives, or when the avatar is reset, cancels its actions or has its special skill switched off. Decorators and their callers should be able to read it.

The decorator base passes each special-skill call straight to InternalComponent when one is set and otherwise does nothing. The four argument-taking preparations, PrepareSpecialSkillShoot, PrepareSpecialSkillPass, PrepareSpecialSkillDribble and PrepareSpecialSkillTackle, together with PrepareSpecialSkillAction, each reach the inner layer exactly once. So do the five Done calls from SpecialSkillShootDone to SpecialSkillActionDone. The doc comment above PrepareSpecialSkillAction says outright that the base does not track whether one follows the other. That is the gap. A concrete decorator that overrides, for example, SpecialSkillPassDone has no way to ask whether a pass was prepared through it, and IsInSpecialSkill only reports what the inner component says about being in a skill.

The need is plausible from how the decorators are used. Several decorators override single members and call base around them. The goalkeeper decorator reads base.CanOrient, and a dribble decorator reads base.IsDribbleEvent. A decorator that adds special-skill behaviour would want to know the pending kind without storing a flag in every subclass. The base is the one place every layer shares, so the record belongs there.

I considered making the record a query that goes inward, in the way IsInSpecialSkill forwards. That would need a new member on IAvatarComponent and a change to every other implementor of that interface, which lies outside this class. Instead I keep the state per decorator, on the base itself. Each layer remembers what passed through it, whatever the inner layers do. This also means the record works when no inner component is set, which matters because every member here already has a defined no-inner behaviour.

For the record I add a small nested enum, ESpecialSkillPreparation, with None plus one member per preparation kind: Shoot, Pass, Dribble, Tackle and Action. I considered reusing EAction, since HasSpecialSkill takes one. But I do not know that its members line up one to one with these five Prepare calls, and a nested enum with an explicit None is self-describing. A private field holds the value and starts at None. A read-only property PreparedSpecialSkill exposes it, and a convenience bool IsPreparingSpecialSkill is true whenever the value is not None. Both are plain, non-virtual reads, so no override can make them lie about the field.

Each Prepare method sets the field before it forwards, so a later Prepare replaces an earlier pending one. Calling PrepareSpecialSkillShoot and then PrepareSpecialSkillDribble leaves Dribble pending. That seems right: the most recent request is the one the avatar is acting on. Each Done method forwards first and then clears the field through a protected helper, FinishSpecialSkillPreparation. Clearing after forwarding keeps the order of inner calls unchanged. The ref arguments of SpecialSkillShootDone and SpecialSkillPassDone are not touched, so the values the inner layers write still reach the caller exactly as they do now.

The helper clears only when the pending kind matches the finished kind. I chose this over clearing unconditionally because a Done that does not match the pending preparation says nothing about that preparation. Take one example. Today PrepareSpecialSkillShoot(30f, 0.8f) followed by SpecialSkillDribbleDone() forwards both calls and records nothing. With the new lines, PreparedSpecialSkill reads Shoot after the first call and still reads Shoot after the second. Only SpecialSkillShootDone brings it back to None. Making the helper protected lets a subclass that overrides a Done method without calling base still mark the preparation finished.

A second example covers the pass path. PrepareSpecialSkillPass(receiver, 0.5f, true) sets Pass and then forwards receiver, 0.5f and true inward unchanged. IsPreparingSpecialSkill is then true. SpecialSkillPassDone with its six ref values forwards them as before and then clears the field, so afterwards PreparedSpecialSkill reads None and IsPreparingSpecialSkill reads false. Without an inner component nothing is forwarded, but the record still changes the same way. That is consistent with the record being per decorator.

SpecialSkill(direction) is the execution step between Prepare and Done. I leave it alone: the preparation is still pending until Done arrives, and clearing it there would leave the Done calls nothing to match.

Three other points must drop a pending preparation. Reset and CancelAllActions both clear the field before forwarding. A reset avatar, or one whose actions are cancelled, is not preparing anything any more, and a stale Shoot must not survive into the next play. ResetGoal concerns the goal, not the avatar's action, so it keeps forwarding only. SetSpecialSkillActive(false) also clears the field before it forwards, since switching the special skill off probably abandons whatever skill was being prepared. SetSpecialSkillActive(true) leaves it as it is. The doc comment above Reset currently says that Reset, CancelAllActions and ResetGoal only forward, and that becomes false. I rewrite it to say which two of them now clear the record, and I keep its existing remark that an override skipping the base call stops the call reaching inner layers.

The doc comment above PrepareSpecialSkillAction also becomes false, so I reword it. It now says that each Prepare records its kind before forwarding, each matching Done clears it after forwarding, and a newer Prepare replaces an older one. On the new property I state the main limitation plainly: only calls that reach this base are counted. An override of PrepareSpecialSkillTackle that does not call base therefore never sets the field. That is the same contract the existing comments already describe for forwarding.

For compatibility, nothing existing changes signature or return value. Every forwarded call still happens in the same order with the same arguments. The fallback values when no inner component is set are unchanged, and ControllerShouldExitState, Passed, Avatar and the rest are untouched. Decorators that override HasSpecialSkill, ControlBall, Dribble, IsDribbleEvent or CollisionWithAvatar compile as before, because I add members and change none. The nested enum becomes AAvatarDecoratorBase<T>.ESpecialSkillPreparation. Subclasses can name it without qualification, so it does not get in their way.

Several edge cases remain. Repeated Done calls of the same kind are harmless: after the first one the field is None and the helper's comparison fails. A Done with nothing pending does nothing extra. A Prepare that arrives while another kind is pending overwrites it, as described. Stacked decorators each keep their own value, and because the outer layer forwards to the inner one, both layers normally agree, unless an override in between swallows the call.

A test should pin down the following. Each Prepare sets its own kind, with and without an inner component. Each matching Done returns it to None, and a mismatched Done leaves it alone. Reset, CancelAllActions and SetSpecialSkillActive(false) clear it, while SetSpecialSkillActive(true) and ResetGoal do not. The ref values a stub inner component writes in SpecialSkillShootDone still come back to the caller after the bookkeeping runs.

@@ -53,6 +53,26 @@
 		}
 
 		/// <summary>
+		/// Kinds of special skill preparation a decorator can have pending between a Prepare call
+		/// and its matching Done call.
+		/// </summary>
+		public enum ESpecialSkillPreparation
+		{
+			None,
+			Shoot,
+			Pass,
+			Dribble,
+			Tackle,
+			Action
+		}
+
+		/// <summary>
+		/// The preparation this decorator has forwarded and not yet seen finished, cancelled or
+		/// reset; kept per decorator, independently of the inner layers.
+		/// </summary>
+		private ESpecialSkillPreparation preparedSpecialSkill = ESpecialSkillPreparation.None;
+
+		/// <summary>
 		/// These callbacks and the controller-state ones below return nothing and simply do nothing
 		/// when no inner component is set.
 		/// </summary>
@@ -127,11 +147,14 @@
 		#region IAvatarComponent implementation
 
 		/// <summary>
-		/// Reset, CancelAllActions and ResetGoal only forward; an override that skips the base call
-		/// stops the call from reaching any inner layer.
+		/// Reset and CancelAllActions also drop any special skill preparation this decorator has
+		/// pending, while ResetGoal only forwards; an override that skips the base call stops the
+		/// call from reaching any inner layer.
 		/// </summary>
 		public virtual void Reset ()
 		{
+			preparedSpecialSkill = ESpecialSkillPreparation.None;
+
 			if(InternalComponent != null )
 				InternalComponent.Reset();
 		}
@@ -139,6 +162,8 @@
 
 		public virtual void CancelAllActions ()
 		{
+			preparedSpecialSkill = ESpecialSkillPreparation.None;
+
 			if(InternalComponent != null )
 				InternalComponent.CancelAllActions();
 		}
@@ -601,6 +626,9 @@
 
 		public virtual void SetSpecialSkillActive (bool active)
 		{
+			if(!active)
+				preparedSpecialSkill = ESpecialSkillPreparation.None;
+
 			if(InternalComponent != null )
 				InternalComponent.SetSpecialSkillActive(active);
 		}
@@ -615,34 +643,44 @@
 		
 		public virtual void PrepareSpecialSkillShoot(float angleBetweenDirAndGoalCenter, float gaugePercent)
 		{
+			preparedSpecialSkill = ESpecialSkillPreparation.Shoot;
+
 			if(InternalComponent != null )
 				InternalComponent.PrepareSpecialSkillShoot(angleBetweenDirAndGoalCenter, gaugePercent);
 		}
 
 		public virtual void PrepareSpecialSkillPass (IAvatar passDestination, float gaugePercent, bool center)
 		{
+			preparedSpecialSkill = ESpecialSkillPreparation.Pass;
+
 			if(InternalComponent != null )
 				InternalComponent.PrepareSpecialSkillPass(passDestination, gaugePercent, center);
 		}
 
 		public virtual void PrepareSpecialSkillDribble (Vector3 direction)
 		{
+			preparedSpecialSkill = ESpecialSkillPreparation.Dribble;
+
 			if(InternalComponent != null )
 				InternalComponent.PrepareSpecialSkillDribble(direction);
 		}
 
 		public virtual void PrepareSpecialSkillTackle (Vector3 direction)
 		{
+			preparedSpecialSkill = ESpecialSkillPreparation.Tackle;
+
 			if(InternalComponent != null )
 				InternalComponent.PrepareSpecialSkillTackle(direction);
 		}
 
 		/// <summary>
-		/// Each Prepare call and its matching Done call are forwarded independently; this base does
-		/// not track whether one follows the other.
+		/// Each Prepare call records its kind in PreparedSpecialSkill before forwarding, and the
+		/// matching Done call clears it after forwarding; a later Prepare replaces a pending one.
 		/// </summary>
 		public virtual void PrepareSpecialSkillAction ()
 		{
+			preparedSpecialSkill = ESpecialSkillPreparation.Action;
+
 			if(InternalComponent != null )
 				InternalComponent.PrepareSpecialSkillAction ();
 		}
@@ -657,6 +695,8 @@
 		{
 			if(InternalComponent != null )
 				InternalComponent.SpecialSkillShootDone(ref shootDirection, ref gaugePercent, ref time, ref shootType);
+
+			FinishSpecialSkillPreparation(ESpecialSkillPreparation.Shoot);
 		}
 
 		/// <summary>
@@ -669,24 +709,32 @@
 			if(InternalComponent != null )
 				InternalComponent.SpecialSkillPassDone(ref passDestination, ref passDirection, ref time, 
 				                                       ref gaugePercent, ref minSpeed, ref center);
+
+			FinishSpecialSkillPreparation(ESpecialSkillPreparation.Pass);
 		}
 
 		public virtual void SpecialSkillDribbleDone()
 		{
 			if(InternalComponent != null )
 				InternalComponent.SpecialSkillDribbleDone();
+
+			FinishSpecialSkillPreparation(ESpecialSkillPreparation.Dribble);
 		}
 		
 		public virtual void SpecialSkillTackleDone()
 		{
 			if(InternalComponent != null )
 				InternalComponent.SpecialSkillTackleDone();
+
+			FinishSpecialSkillPreparation(ESpecialSkillPreparation.Tackle);
 		}
 
 		public virtual void SpecialSkillActionDone()
 		{
 			if(InternalComponent != null )
 				InternalComponent.SpecialSkillActionDone();
+
+			FinishSpecialSkillPreparation(ESpecialSkillPreparation.Action);
 		}
 
 		public virtual bool IsInSpecialSkill()
@@ -698,6 +746,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Which special skill preparation went through this decorator and is still waiting for
+		/// its Done call. Only calls that reach this base are counted, so an override that skips
+		/// the base Prepare or Done call also skips this bookkeeping.
+		/// </summary>
+		public ESpecialSkillPreparation PreparedSpecialSkill {
+			get {
+				return preparedSpecialSkill;
+			}
+		}
+
+		public bool IsPreparingSpecialSkill {
+			get {
+				return preparedSpecialSkill != ESpecialSkillPreparation.None;
+			}
+		}
+
+		/// <summary>
+		/// Clears the pending preparation only when it is of the finished kind, so a stray Done
+		/// call for another kind leaves the pending one in place.
+		/// </summary>
+		protected void FinishSpecialSkillPreparation(ESpecialSkillPreparation finished)
+		{
+			if(preparedSpecialSkill == finished)
+				preparedSpecialSkill = ESpecialSkillPreparation.None;
+		}
 
 		#region IActorComponent implementation
 
